When resetting the app data fails because a folder cannot be deleted, the processing history store stays closed while the application keeps running. A failed reset should leave the history store open again, and still report the deletion error and return false as today.

The reset closes ProcessingHistoryStore so that the folders can be removed, and the only call that opens it again sits after the loop. Directory.Delete throws when a folder holds a locked or read-only file, and as the comment above it says, such a failure goes straight to the catch block. That skips Initialize, so the method gives up with the store still closed. The existing comment even describes this as the rule: initialized again only after all deletions succeed. The form that calls ResetAppData only tests the boolean, so it probably has no idea that the store needs reopening.

I want the reopening tied to the deletion that fails. Catching around the existence check and the delete, calling Initialize and then rethrowing with a bare throw keeps the same exception object travelling to the existing handler, so the reported error and the false result do not change. It also reopens the store before that handler does anything. A flag checked at the end of the method would work too, but it would add state to follow and reopen the store later than necessary. Swallowing the error and carrying on with the other folders would change what a failed reset does, so the loop still stops at the first failure.

Take four existing folders where the second contains a locked file. At present the first is deleted, the second throws, and Initialize never runs. With the change the first is deleted, the second throws, Initialize runs once, and the same exception moves on; the third and fourth folders are untouched, as before. When all four can be deleted, the store is still initialized once, after the loop, followed by Reinitialize on the services.

One case remains: if Initialize itself throws after a failed deletion, its exception takes the place of the deletion error. The reset still fails, only with a different cause. It is also worth checking that Initialize copes with a partly cleared data folder, which is likely since it already runs after a complete clearing. A test should hold a file open in one folder and confirm a false result and a usable history store. Both comments describing the old behaviour need rewording.

@@ -29,8 +29,8 @@
             }
             PDFShared.Classes.FileHelper.TryDeleteFile(Path.Combine(AppData.GetAppDataDirectory(), StringTable.Get(25301872)));
             PDFShared.Classes.FileHelper.TryDeleteFile(Path.Combine(AppData.GetAppDataDirectory(), StringTable.Get(25301844)));
-            // The history store stays closed while the folders below are removed and is
-            // initialized again only after all deletions succeed.
+            // The history store stays closed while the folders below are removed. It is
+            // initialized again after the last deletion, or as soon as one of them fails.
             ProcessingHistoryStore.Instance.Close();
             // delete folder
             string appDataFolder = AppData.GetAppDataDirectory();
@@ -43,9 +43,18 @@
             {
                 string fullPath = Path.Combine(appDataFolder, folderName);
                 // Missing folders are skipped, and a recursive delete also removes their contents;
-                // a failure here jumps to the catch block, leaving success false.
-                if (Directory.Exists(fullPath))
-                    Directory.Delete(fullPath, recursive: true);
+                // a failure here reopens the history store, then jumps to the outer catch block,
+                // leaving success false.
+                try
+                {
+                    if (Directory.Exists(fullPath))
+                        Directory.Delete(fullPath, recursive: true);
+                }
+                catch
+                {
+                    ProcessingHistoryStore.Instance.Initialize();
+                    throw;
+                }
             }
             ProcessingHistoryStore.Instance.Initialize();
             AppServices.Instance.Reinitialize();
